Taking a request object off a collaboration audit entry only works halfway. If a workspace, document, post, workview object or agenda item is assigned and the property is later set to null, the property reads null but the log record keeps the old number, so the saved row points at something the entry no longer concerns. Setting such a property back to null should reset the stored number to 0. Documents and agenda items share one item number, so clearing one should leave the other's number if it is still assigned. Assigning null to a property that was never set should change nothing.

Each of the five request object properties keeps two things in step: a private field holding the object, and a number on DataObject that identifies it. The setters always assign the field, but they write the number only when the new value is not null. For an object that is assigned once and left alone, that is enough. For one that is assigned and then withdrawn, the two halves part company: the getter returns null while the column still carries the number of the object that was taken away. The comments in the Workspace, Post and WorkviewObject setters say as much, so this is a known limit and not an accident of one property.

What matters is the row that results. An entry whose workspace is assigned and later cleared still has that workspace's number in workspacenum, and anyone filtering the audit log by workspace finds an entry that no longer has anything to do with it. The message text is probably built from the in-memory objects, so the text and the numbers of one row can disagree. For an audit record that is worse than an empty column, because nothing in the row shows which half is right.

Take a workspace with ID 42. Under the present lines, assigning it sets workspacenum to 42, and assigning null afterwards sets the field to null, skips the if, and leaves 42 in place. Under the new lines the setter first notes that a workspace was there, then assigns null, and the else branch writes 0. Assigning a second workspace with ID 43 in place of the first gives 43 both before and after, since the non-null branch is the same.

The simplest version would be a bare else that writes 0 whenever the value is null. I prefer to reset only when the property held something before. The logger assigns these properties on entries it gets from its newLog helper, and some of its arguments may well be null. On such an entry a null assignment does nothing to the record today, and I want that to stay exactly so, whatever the record starts out with. Remembering in a local whether the field was set costs one line and confines the new behaviour to a real withdrawal.

The item number needs more care, because Document and AgendaManagementAgendaItem both write itemnum and the last one assigned wins. If clearing either simply wrote 0, it could wipe out a number that belongs to the other. Suppose a document with ID 7 is assigned and then an agenda item numbered 9: itemnum is 9. Clearing the document should leave 9, because the agenda item is still there. Clearing the agenda item instead should bring back 7, because the document is now the only thing the entry has that can fill the column. Under the present lines that second case leaves 9, the number of an item that has been withdrawn.

So both of those setters go through one small private method, refreshItemNum, when they clear a value. It looks at which of the two objects remains and writes that one's number, or 0 if neither does. It runs only after one of the pair has become null, so at most one can be left and the order of its tests decides nothing. I do not route ordinary assignments through it, because with both objects present it would always favour the document, and the existing rule that the last one set decides would be lost.

Another way would be to drop the writes from the setters and work out all the numbers just before saving. That would settle every case in one place, but it would change when the numbers appear on the record, and it would have to settle the document and agenda item order some other way, since the fields alone do not remember which came last. Keeping the work in the setters is the smaller step and leaves assignments as they are.

Zero as the empty value is a judgement. The columns are probably plain numbers that start at 0 on a fresh record, in which case a cleared entry looks the same as one that never had the object. I still have to check that nothing in the log viewer or in reports reads 0 as a real identifier, though that seems unlikely. No column is added and none changes its meaning.

The only thing a caller can notice is the number after a non-null value is replaced by null. No property, type or signature changes, and the getters return the same field as before. The comments that describe the old number staying behind become false, so they have to be rewritten along with the behaviour, and the one about the shared item number should say what clearing does.

Tests should assign and clear each property and expect 0 in its column, and also assign null to a fresh entry and expect the column to keep its starting value. For the shared number I would pin down both orders of assignment with a document 7 and an agenda item 9: last one wins while both are present, clearing either leaves the other's number, and clearing both gives 0. A further case clears a workspace and assigns another, to show that the entry can be pointed somewhere new.

@@ -171,14 +171,19 @@
 
             set 
             {
-                // The field is kept even when null, but workspacenum is written only for a
-                // non-null value. Clearing the property afterwards leaves the previously stored
-                // workspace number in the record.
+                // Clearing a workspace that was set resets workspacenum to 0, so the record does
+                // not keep pointing at it. A null on an entry that has no workspace leaves the
+                // record untouched.
+                bool wasSet = this._workspace != null;
                 this._workspace = value;
                 if (this._workspace != null)
                 {
                     this.DataObject.workspacenum = this._workspace.ID;
                 }
+                else if (wasSet)
+                {
+                    this.DataObject.workspacenum = 0;
+                }
             }
 		}
 
@@ -192,12 +197,18 @@
 			set
 			{
 				// Document and AgendaManagementAgendaItem both write itemnum, so whichever of the
-				// two is set last decides the stored item number.
+				// two is set last decides the stored item number. Clearing one of them falls back
+				// to the other.
+				bool wasSet = this._document != null;
 				this._document = value;
 				if (this._document != null)
 				{
 					this.DataObject.itemnum = this._document.ID;
 				}
+				else if (wasSet)
+				{
+					refreshItemNum();
+				}
 			}
 		}
 
@@ -210,12 +221,18 @@
 
             set 
             {
-                // A null post leaves threadid at whatever value it held before.
+                // Clearing a post that was set resets threadid to 0. A null on an entry that has
+                // no post leaves threadid untouched.
+                bool wasSet = this._post != null;
                 this._post = value;
                 if (this._post != null)
                 {
                     this.DataObject.threadid = this._post.ID;
                 }
+                else if (wasSet)
+                {
+                    this.DataObject.threadid = 0;
+                }
             }
 		}
 
@@ -239,13 +256,18 @@
 
 			set
 			{
-				// objectid is copied only for a non-null object; a null value leaves the earlier
-				// objectid in place.
+				// Clearing an object that was set resets objectid to 0. A null on an entry that
+				// has no object leaves objectid untouched.
+				bool wasSet = this._wvObj != null;
 				this._wvObj = value;
 				if (this._wvObj != null)
 				{
 					this.DataObject.objectid = this._wvObj.objectid;
 				}
+				else if (wasSet)
+				{
+					this.DataObject.objectid = 0;
+				}
 			}
         }
 
@@ -258,14 +280,39 @@
 
 			set
 			{
+				bool wasSet = this._agendaItem != null;
 				this._agendaItem = value;
 				if (this._agendaItem != null)
 				{
 					// Shares itemnum with Document; see the Document setter.
 					this.DataObject.itemnum = this._agendaItem.agendaitemnum;
 				}
-			}
-        }
+				else if (wasSet)
+				{
+					refreshItemNum();
+				}
+			}
+        }
+
+		/// <summary>
+		/// Sets the stored item number after the document or the agenda item has been cleared:
+		/// the number of the one that is still set, or 0 when neither is
+		/// </summary>
+		private void refreshItemNum()
+		{
+			if (this._document != null)
+			{
+				this.DataObject.itemnum = this._document.ID;
+			}
+			else if (this._agendaItem != null)
+			{
+				this.DataObject.itemnum = this._agendaItem.agendaitemnum;
+			}
+			else
+			{
+				this.DataObject.itemnum = 0;
+			}
+		}
 
 		#endregion Request Objects
 
